When the print form shows plain text, either a report it builds itself or a string handed to it, the only thing a user can do with that text is print it or close the form. Nobody can keep a copy, send it on, or look at it later without paper.

Please let users save the displayed text to a text file of their choice from the form, and still print it afterwards. Saved characters must not be lost, and a failed save must be reported. Offer this only when there is text to save. Voucher layouts, printing and closing stay as they are.

The form has two visible actions today, cbxPrint and button1, plus the txtInfo box. In both text cases of the load code the finished text passes through the local variable ret: once as the result of uf_print_text and once as the Tag cast to string. From there it goes towards dw_1 and nowhere else. Apart from dw_1, nothing on the form holds a built report once loading ends, so a button pressed later has no string of it to write. That is the real gap: the text of a built report exists in full for a moment and is then only reachable through the preview.

The need is therefore two things, remembering the text and giving the user a way to write it out. I keep the text in a private field at the moment it is known, in each of the two branches, straight after ret is assigned. A small method, uf_offer_save, does both halves: it stores the text with a name for the file and decides whether the new button is shown. Having one method means the two branches cannot drift apart over when saving is offered.

One alternative is to read the text back from dw_1 when the user presses the button. I don't want that. The column may have a length limit or its own treatment of line breaks, and I would have to check how the control returns a long string. Holding the string that was passed in is simpler, and it makes the saved file equal to what the form was given, not to what the control made of it.

Another is to ask the DataWindow to export itself. That would produce a format tied to the control, probably with column and row structure around a single text cell, and it would also raise the question of what an exported voucher should look like. The request is about plain text, so I leave the column-based layout alone. Its branch never calls uf_offer_save, and the button starts with Visible set to false, so a voucher preview looks as it does now.

The button must not appear when there is nothing behind it. If Tag is an empty string, or if uf_print_text hands back an empty result, as it probably does when it cannot build the report, as_text.Length is 0 and btnSave stays hidden. I considered showing it disabled, but a grey button with no explanation is worse than none on such a small form. Neither source gives me a null to worry about in the string case, because the cast only runs for a Tag that is a string; for uf_print_text I rely on it returning a string every time.

Encoding is the part that deserves the most care. The system default encoding is the natural choice for a text file that local tools will open, and the report templates are probably stored that way too. But that encoding can be a limited code page, and writing a character it does not contain replaces it silently with a question mark or a lookalike. A customer name could be damaged without anyone noticing. So uf_save_encoding converts the text to bytes and back, and only keeps the default encoding if the result is identical. Otherwise it chooses UTF-8, and File.WriteAllText puts a byte order mark at the front for that encoding, so an editor can recognise it.

Take a Tag of "合计: 12.50\r\n" on a machine whose default code page is 936. Under the present lines the string is assigned to ret and shown, and that is all. Under the new lines the same string is also kept, the button appears, and the suggested name starts with 打印文本. The round trip returns the same string, so the file is written in the default encoding and is 13 bytes long: four for the two Chinese characters, two for the colon and the space, five for the figure and two for the line break.

Now take a text containing "Łódź" on that same machine. The code page has no Ł, so the string that comes back from the conversion differs from the one that went in, and uf_save_encoding returns UTF-8. The file then holds the name exactly. Writing with the default encoding unconditionally would have stored something else in its place and reported success.

The suggested file name needs to tell files apart without the user typing anything. For a built report I start it with the Func value from the tag, and for a handed-over string with a fixed 打印文本. A timestamp down to the second follows, so a save at half past nine on 14 March 2025 proposes 打印文本_20250314_093000.txt. The user can change it, and the standard dialog asks before overwriting an existing file.

The dialog has one side effect I want to rule out: it can move the process's working directory to wherever the user browses. The form refers to its DataWindow library by bare file name, and other parts of the program may do likewise, so a changed directory could make a later lookup fail far away from the cause. Setting RestoreDirectory to true avoids that, and I note the reason beside the line because it looks optional otherwise.

For failures I want a message, not silence. A full disk, a read-only folder or a file held open by another program all surface as exceptions from File.WriteAllText, and a user who sees nothing would assume the copy exists. The handler catches them and calls MsgBox.ShowError with the exception text. The form stays open and the kept text is untouched, so the user can press the button again and choose another place. Cancelling the dialog simply returns before any file is touched.

The button itself gets no DialogResult, so pressing it does not close the form. That matters because saving and then printing is the likely sequence, and a caller that looks at the result of the form should still learn only whether it was confirmed or cancelled. It sits below button1 at the same width, with TabIndex 4, after the existing controls. Its caption follows the style of the neighbours, with S as the access key. I leave the form's key handler as it is, so Enter keeps the meaning that handler gives it.

As for compatibility, key_function.cs creates the form through the constructor without arguments, and that remains valid. All the new members are private, so there is no setting a caller has to supply. What a caller's users do notice is one more button whenever the form shows non-empty text. I don't see a reason to make that switchable, since it neither prints nor changes anything in the program's data.

A test should pin down visibility first: hidden for an empty string Tag and for a voucher layout, shown for a non-empty string and for a built report. Next it should read back a saved file and compare it with the original string, once with text the default code page can hold and once with text it cannot, where the file must begin with the UTF-8 mark. Finally, saving to a path that cannot be written should show the error and leave the form open, and printing after a successful save should still work.

@@ -26,6 +26,13 @@
 	{
 		private Button cbxPrint;
 		private Button button1;
+		private Button btnSave;
+
+		// The text shown by the two text layouts and the start of its suggested file name. Both
+		// stay empty for a voucher layout, which cannot be saved as text.
+		private string is_save_text = string.Empty;
+		private string is_save_name = string.Empty;
+
 		public TextBox txtInfo;
 
         public n_dwobject dw_1;
@@ -229,6 +236,8 @@
 
                 ret = uf_print_text(tag, this.dic);
 
+                uf_offer_save(ret, ForestJson.GetItem(tag, "Func"));
+
 				 dw_1.SetRedrawOff();
 
                  dw_1.InsertRow(0);
@@ -244,6 +253,8 @@
                 dw_1.DataWindowObject = "dw_text_print";
 
                 ret = this.Tag as string;
+
+                uf_offer_save(ret, "打印文本");
 
                 dw_1.SetRedrawOff();
 
@@ -304,6 +315,70 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Keeps the displayed text so that btnSave can write it to a file later, and shows the
+        /// button only when there is something to save. as_name starts the suggested file name.
+        /// </summary>
+        private void uf_offer_save(string as_text, string as_name)
+        {
+            is_save_text = as_text;
+            is_save_name = as_name;
+
+            btnSave.Visible = as_text.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the system default encoding when it can hold every character of the text, and
+        /// UTF-8 otherwise, so that no character is silently replaced in the saved file.
+        /// </summary>
+        private System.Text.Encoding uf_save_encoding(string as_text)
+        {
+            System.Text.Encoding enc = System.Text.Encoding.Default;
+
+            if (enc.GetString(enc.GetBytes(as_text)) != as_text)
+            {
+                enc = System.Text.Encoding.UTF8;
+            }
+
+            return enc;
+        }
+
+        /// <summary>
+        /// Writes the displayed text to a file chosen by the user. The form stays open, so the
+        /// text can still be printed afterwards or saved again after an error.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            string ls_file = string.Empty;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "保存为文本文件";
+                dlg.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = is_save_name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                // The DataWindow library is named without a path, so the working directory must
+                // not follow the folder the user browses to.
+                dlg.RestoreDirectory = true;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ls_file = dlg.FileName;
+            }
+
+            try
+            {
+                File.WriteAllText(ls_file, is_save_text, uf_save_encoding(is_save_text));
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowError("保存文件失败: " + ex.Message);
+            }
+        }
 
         private void w_voucher_print_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -365,6 +440,7 @@
             this.dw_1 = new n_dwobject();
             this.cbxPrint = new Button();
             this.button1 = new Button();
+            this.btnSave = new Button();
             this.txtInfo = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -401,6 +477,17 @@
             this.button1.Text = "(&C) 关　闭";
             this.button1.UseVisualStyleBackColor = true;
             // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(333, 112);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(86, 23);
+            this.btnSave.TabIndex = 4;
+            this.btnSave.Text = "(&S) 保 存";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Visible = false;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
             // txtInfo
             // 
             this.txtInfo.Location = new System.Drawing.Point(321, 192);
@@ -415,6 +502,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(429, 383);
             this.Controls.Add(this.txtInfo);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.cbxPrint);
             this.Controls.Add(this.dw_1);
